Rerolling the reward wheel does not replace the first result; it adds to it. The popup grants rewards as soon as it opens. After a finished reroll ad it opens again and grants the second roll on top of the first. A player who watches the ad gets two full sets of rewards, and the doubling upgrade applies to both.

A reroll should swap the first roll's rewards for the new ones. Only the roll the player ends on should reach the inventory, and the callback should still see the updated inventory when it runs.

Today InitPopup asks `circle.PreInit` for the three slot rewards and runs straight into a loop that calls `InventoryManager.GrantItems` for each `ItemGrant`. The amount is doubled when `SuperiorRewardWheel` is owned. So the inventory changes the moment the popup opens, before the wheel has spun. When the player picks reroll and the ad finishes, `ReRoll` marks the params as rerolled and shows "SpinShield" again with the same params object. That runs InitPopup again, which calls PreInit and grants the new set. Nothing takes back the first set, and the file has no API for taking items away.

Take an example. The first roll lands on a grant of 50 of one item, and the reroll lands on 30 of another. The player ends up with both the 50 and the 30, or 100 and 60 with the upgrade. A reroll that only ever adds is just a second free spin. The header comment even spells this out ("InitPopup grants again"). That is the behaviour the task wants gone.

Since nothing here can revoke items, the only safe fix is to stop granting early. InitPopup should keep what PreInit returns in a private field and grant nothing. The grant should happen once, when the player leaves through `Close`. A reroll reopens the popup, and InitPopup then overwrites the stored rewards with the new ones. The first roll's rewards are dropped instead of added. If the controller builds a fresh instance for the reopened popup, the old instance's stored rewards are probably just never granted, because its Close is not called on that path. Either way only the last roll counts. With the same example, the player now gets only the 30, or 60 with the upgrade. A player who never rerolls still gets the first roll's 50 when closing.

I considered granting at the end of the `Roll` coroutine, when the wheel stops. That would bring back the same stacking: the first roll would already be granted by the time the reroll buttons appear. Close is the single exit in both cases. After the first roll the player either rerolls or leaves. The way out there is probably a button inside `buttonsReroll` that calls Close, which still has to be checked. After the rerolled roll only `buttonsClose` is shown. Back is blocked through `ShouldPreventBack`, so there is no other way out to cover.

Order inside Close matters. Today the rewards are in the inventory long before `Callback.Invoke()` runs, so the callback may rely on them. I grant first, then call `Hide`, then the callback, then reset `alreadyRolled`. The existing comment about hiding before the callback stays true. The grant logic moves into a private helper. It reads `HasOwned(UpgradeItemType.SuperiorRewardWheel)` once instead of once per grant, doubles each amount exactly as before, and passes the same `false` argument to `GrantItems`. Afterwards it clears the stored array, so a second Close, such as a double tap, cannot grant the same roll twice. The helper also returns early when nothing is stored.

The reroll path keeps working as it does. `alreadyRolled` is cleared, the params are marked, the popup is shown again, and the analytics calls are unchanged. The ad-offer event in InitPopup still fires only on the first showing. The only difference a caller sees is when rewards land and how many: at Close, from the final roll only, instead of at open, from every roll. The header comment describes the old granting and has to be rewritten to match.

Two paths from the tests should be checked after the change. For StartRoll then Close with no reroll, the inventory should not change before Close and should hold exactly the roll's amounts afterwards, doubled when the upgrade is owned. For a first roll followed by a finished reroll ad and then Close, only the second roll's grants should appear in the inventory. A second call to Close should leave the inventory as it is.

A player might quit the app mid-spin without ever reaching Close. Under the new behaviour they get nothing, while today they would already have the rewards. That is consistent with the rewards belonging to a finished spin.

@@ -1,9 +1,10 @@
 /*
- * Runs a reward wheel. InitPopup lets the circle prepare the three slots and grants the returned
- * rewards straight away, doubled when SuperiorRewardWheel is owned, and hides all controls.
- * StartRoll spins once; after 3 seconds the roll offers a reroll or only a close button, depending
- * on WasRerolled. After a finished ad, a reroll reopens the popup with the same params object, now
- * marked rerolled, so InitPopup grants again and the second roll ends with Close.
+ * Runs a reward wheel. InitPopup lets the circle prepare the three slots, keeps the returned
+ * rewards without granting them and hides all controls. StartRoll spins once; after 3 seconds the
+ * roll offers a reroll or only a close button, depending on WasRerolled. After a finished ad, a
+ * reroll reopens the popup with the same params object, now marked rerolled, so InitPopup replaces
+ * the kept rewards and the second roll ends with Close. Close grants only the kept rewards,
+ * doubled when SuperiorRewardWheel is owned, so a reroll never adds to the first roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     private SpinShieldPopupParams _params;
 
+    private ItemGrant[] _pendingGrants;
+
     public override bool ShouldPreventBack
     {
         get
@@ -40,25 +43,13 @@
 	{
         _params = arg as SpinShieldPopupParams;
 
-        ItemGrant[] grants = this.circle.PreInit(
+        // The rolled rewards are only kept here; Close grants them, so a reroll replaces them
+        // instead of adding to them.
+        this._pendingGrants = this.circle.PreInit(
             this._params.LeftSlotIcon,
             this._params.CenterSlotIcon,
             this._params.RightSlotIcon,
             this._params.Rewards);
-
-        foreach(ItemGrant grant in grants)
-        {
-            bool wheelUpgradeOwned = InventoryManager.HasOwned(UpgradeItemType.SuperiorRewardWheel);
-            int amount = grant.Amount;
-
-            if (wheelUpgradeOwned)
-            {
-                // For example, a grant of 50 becomes 100 with the wheel upgrade.
-                amount = amount * 2;
-            }
-
-            InventoryManager.GrantItems(grant.ItemType, amount, false);
-        }
 
 		this.label.SetActive(false);
 		this.buttonsReroll.SetActive(false);
@@ -98,12 +89,40 @@
 
 	public void Close()
 	{
+        // Granted first so the caller's callback already sees the final roll's rewards.
+        this.GrantPendingRewards();
 		GameWidePopupController.Instance.Hide();
         // The popup is hidden before the caller's callback runs; the flag is then reset so the
         // next showing can spin.
         this._params.Callback.Invoke();
         this.alreadyRolled = false;
 	}
+
+    private void GrantPendingRewards()
+    {
+        if (this._pendingGrants == null)
+        {
+            return;
+        }
+
+        bool wheelUpgradeOwned = InventoryManager.HasOwned(UpgradeItemType.SuperiorRewardWheel);
+
+        foreach (ItemGrant grant in this._pendingGrants)
+        {
+            int amount = grant.Amount;
+
+            if (wheelUpgradeOwned)
+            {
+                // For example, a grant of 50 becomes 100 with the wheel upgrade.
+                amount = amount * 2;
+            }
+
+            InventoryManager.GrantItems(grant.ItemType, amount, false);
+        }
+
+        // Cleared so a second Close cannot grant the same roll twice.
+        this._pendingGrants = null;
+    }
 
 	public void ReRoll()
 	{
